Elements and attributes in our schemas often carry no documentation of their own and rely on the description of their type. Today such items get no label, because only the annotation written directly on the item is read, so a consumer has nothing to show but the raw name. Let an undocumented element or attribute take the description of its type, or of the nearest documented type that one derives from. An item's own documentation must always win, wherever it sits in the set, and every label produced today must keep its key and text.

The label map is filled from one source only. For each element or attribute the walkers call ExtractDoc on the item itself and hand the result to TryAddLabel. Nobody asks the item's type. WalkType does receive type objects, but it only opens complex types to reach their attributes and content; it never looks at the annotation on the type it was given. So a description written once on a shared type, and left off every field using it, is lost.

That is an ordinary way to write a schema. A simple type for a rate or an identifier is documented where it is defined, and fields refer to it by name. The program builds these labels from its schema set in the validator, with no languages passed, so the most likely consumer is something that shows field names to a person. For that use a description from the type is better than a bare technical name.

Take a small case. In urn:a there is a simple type TStawka documented as "Tax rate", and an element Stawka of that type with no annotation. Under the present lines ExtractDoc finds nothing on the element, TryAddLabel has no text to store, and neither "{urn:a}Stawka" nor "Stawka" appears. Under the new lines both keys exist and both hold "Tax rate".

The obvious fix is to fall back on the spot: if the item has no text, pass the type's text to TryAddLabel right there. I reject it because of the rule the header states: each label goes under a qualified key and a bare key, and the first value written for a key is kept. An early fallback would therefore beat a later, better label.

Values make that concrete. Suppose urn:a is visited first and has an undocumented Kwota whose type says "Amount type", and urn:b has a Kwota documented as "Amount due". Today "{urn:b}Kwota" and "Kwota" both give "Amount due". With an immediate fallback the bare "Kwota" would turn into "Amount type", a regression for anyone looking up by local name. With the fallback held back, the two existing entries stay as they are and only "{urn:a}Kwota" is new, with "Amount type".

So type descriptions have to wait until the whole set is walked. I collect them in the order the items are met, and after the schema loop I replay them through the same TryAddLabel. It keeps the first value, so a replayed text can only fill a gap. The same ordering protects items within one namespace: an undocumented Kwota inside one type and a documented Kwota inside another share a qualified key, and the documented one wins even when it is met second.

I could also walk the set twice, once for own documentation and once for types. That gives the same priority, but it needs a mode flag through every walker and repeats all the descent. A list of pending entries is cheaper and easier to read. An XmlQualifiedName already carries a name and a namespace, so a pair of that and the text is enough, without another small type for the entry.

The walkers now have three things to pass along: the labels, the pending entries and the languages. Adding yet another parameter to signatures that already take labels, ns and langs would be clumsy, so I put them in a small private LabelContext that lives for one call. The namespace stays a separate argument because it changes from schema to schema. The public method keeps its signature and still returns a plain dictionary.

The element rule is currently spelled out three times: at top level, for a particle that is an element, and for an element inside a group body. Each copy labels the element and then enters its type only when the type's QualifiedName is empty. Changing the labelling in three copies invites drift, so they become one WalkElement, and the attribute case becomes WalkAttribute. Both go through LabelItem, the single place that decides between own and type documentation. The condition for descending is kept exactly, including the null check on ElementSchemaType.

For the type itself I do not stop at the first one. An element may hold an anonymous restriction of TStawka with no annotation, in which case the useful text is one step up. ExtractTypeDoc climbs through BaseXmlSchemaType and returns the first description it meets, so a more specific type beats its base. It stops at null or at a type in the XML Schema namespace, since built-in types such as xs:string have nothing to say about a field. An element typed directly as xs:string therefore stays without a label, as now.

Language choice stays with ExtractDoc, applied to each candidate separately. An item's own text counts even if it is not in a preferred language and its type has one that is. I think that is right: the own text describes the field, the type's text describes a kind of value, and swapping them on language would also alter labels that exist today. LabelItem relies on ExtractDoc giving null when there is no usable text, which is the signal to look at the type.

Some edges need no special treatment but deserve a thought. An element or attribute given by ref has no Name, so LabelItem returns before computing anything, and the declaration it points to is labelled in its own schema. A declaration whose type is not resolved passes null to ExtractTypeDoc and simply gets no fallback. AttributeSchemaType and BaseXmlSchemaType are filled in by compilation, like the properties already used here, so the expectation of a compiled set is unchanged, and the header comment should name them as well. WalkAttributeGroupRef stays empty, because the group's own attributes are labelled from the AttributeGroups loop, and I say so in a comment.

There is a cost. Some type descriptions are generic, and a field may now read as "text up to 240 characters" where it had no label. A caller that treats a missing key as a cue to show the raw name will see that difference, and it is the point of the request. Keeping such text last in priority is as far as I would go; guessing which descriptions are too generic does not belong here.

Tests should pin the priority more than the happy path. One case has an undocumented element and one an undocumented attribute, each with a documented type, checking both keys. Another uses an anonymous restriction over a documented base. The two-namespace Kwota case should assert that the bare key keeps "Amount due" with the undocumented schema visited first, and a sibling case should do the same within one namespace. A last one checks that an undocumented xs:string element yields no key, and that a fully documented schema gives exactly the entries it gives today.

@@ -2,10 +2,12 @@
  * Builds a label dictionary from the documentation annotations of an XmlSchemaSet. BuildXsdLabels
  * visits each schema's top-level elements, attributes, types, groups and attribute groups.
  * WalkType, WalkParticle and WalkAttributeGroup descend into complex type content and local
- * attributes, and every named item goes through TryAddLabel, with ExtractDoc choosing the text by
- * language. Each label is stored under a "{ns}Local" key and a bare "Local" key, and the first
- * value written for a key is kept. ElementSchemaType and ContentTypeParticle are post-compilation
- * properties, so the set is expected to be compiled first.
+ * attributes, and every named element or attribute goes through LabelItem, with ExtractDoc choosing
+ * the text by language. An item without documentation of its own takes the nearest documentation
+ * found on its type or base types; those labels are added only after the whole set is walked. Each
+ * label is stored under a "{ns}Local" key and a bare "Local" key, and the first value written for a
+ * key is kept. ElementSchemaType, AttributeSchemaType, BaseXmlSchemaType and ContentTypeParticle are
+ * post-compilation properties, so the set is expected to be compiled first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,17 @@
     /// <summary>
     /// Buduje mapę etykiet na podstawie gotowego XmlSchemaSet (rozwiązane importy/includy).
     /// Klucze: "{ns}Local" + dodatkowo sam "Local".
+    /// Element lub atrybut bez własnej dokumentacji przejmuje etykietę z dokumentacji swojego typu
+    /// (lub najbliższego udokumentowanego typu bazowego).
     /// </summary>
     public static class SchemaLabels
     {
         public static Dictionary<string, string> BuildXsdLabels(XmlSchemaSet set, params string[] preferredLangs)
         {
-            var labels = new Dictionary<string, string>(StringComparer.Ordinal);
             // The order of langs is the priority ExtractDoc uses; with no languages given it tries
             // "pl" first, then "en".
             var langs = (preferredLangs != null && preferredLangs.Length > 0) ? preferredLangs : new[] { "pl", "en" };
+            var ctx = new LabelContext(langs);
 
             foreach (XmlSchema s in set.Schemas())
             {
@@ -36,17 +40,15 @@
                 // Elementy top-level
                 foreach (var el in s.Elements.Values.Cast<XmlSchemaElement>())
                 {
-                    TryAddLabel(labels, ns, el.Name, ExtractDoc(el, langs));
-                    // Only anonymous types (empty QualifiedName) are walked here, because named
-                    // types are reached through the SchemaTypes loop below.
-                    if (el.ElementSchemaType != null && el.ElementSchemaType.QualifiedName.IsEmpty)
-                        WalkType(labels, ns, el.ElementSchemaType, langs);
+                    // WalkElement enters only anonymous types, because named types are reached
+                    // through the SchemaTypes loop below.
+                    WalkElement(ctx, ns, el);
                 }
 
                 // Atrybuty top-level
                 foreach (var at in s.Attributes.Values.Cast<XmlSchemaAttribute>())
                 {
-                    TryAddLabel(labels, ns, at.Name, ExtractDoc(at, langs));
+                    WalkAttribute(ctx, ns, at);
                 }
 
                 // SchemaTypes top-level (simpleType / complexType) – wejdź w struktury wewnętrzne
@@ -54,7 +56,7 @@
                 {
                     // A non-type value becomes null through the cast; WalkType ignores null and
                     // simple types.
-                    WalkType(labels, ns, rawType as XmlSchemaType, langs);
+                    WalkType(ctx, ns, rawType as XmlSchemaType);
                 }
 
                 // Grupy i attributeGroups
@@ -62,19 +64,43 @@
                 {
                     // The group body is walked here, which is why WalkParticle can skip named
                     // group references.
-                    WalkParticle(labels, ns, g.Particle, langs);
+                    WalkParticle(ctx, ns, g.Particle);
                 }
                 foreach (var ag in s.AttributeGroups.Values.Cast<XmlSchemaAttributeGroup>())
                 {
-                    WalkAttributeGroup(labels, ns, ag, langs);
-                }
-            }
-
-            return labels;
+                    WalkAttributeGroup(ctx, ns, ag);
+                }
+            }
+
+            // Type documentation goes in last. The first value for a key is kept, so these labels
+            // only fill keys that no item's own documentation has claimed in any schema.
+            foreach (var fallback in ctx.Fallbacks)
+            {
+                TryAddLabel(ctx.Labels, fallback.Key.Namespace, fallback.Key.Name, fallback.Value);
+            }
+
+            return ctx.Labels;
+        }
+
+        // State shared by the walkers during one BuildXsdLabels call.
+        private sealed class LabelContext
+        {
+            public LabelContext(string[] langs)
+            {
+                Langs = langs;
+            }
+
+            public string[] Langs { get; }
+
+            public Dictionary<string, string> Labels { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // Labels taken from type documentation, in the order the items were met. They wait here
+            // until the walk ends, so that they never displace an item's own documentation.
+            public List<KeyValuePair<XmlQualifiedName, string>> Fallbacks { get; } = new List<KeyValuePair<XmlQualifiedName, string>>();
         }
 
         // WALK: complexType, simpleType, particle (sequence/choice/all), attributeGroup(+ref)
-        private static void WalkType(Dictionary<string, string> labels, string ns, XmlSchemaType t, string[] langs)
+        private static void WalkType(LabelContext ctx, string ns, XmlSchemaType t)
         {
             // Only complex types carry local attributes and a content particle, so simple types
             // and null end here.
@@ -85,29 +111,56 @@
             {
                 if (o is XmlSchemaAttribute at)
                 {
-                    TryAddLabel(labels, ns, at.Name, ExtractDoc(at, langs));
+                    WalkAttribute(ctx, ns, at);
                 }
                 else if (o is XmlSchemaAttributeGroupRef ag)
                 {
-                    WalkAttributeGroupRef(labels, ns, ag, langs);
+                    WalkAttributeGroupRef(ctx, ns, ag);
                 }
             }
 
             // zawartość
-            WalkParticle(labels, ns, ct.ContentTypeParticle, langs);
-        }
-
-        private static void WalkParticle(Dictionary<string, string> labels, string ns, XmlSchemaParticle p, string[] langs)
+            WalkParticle(ctx, ns, ct.ContentTypeParticle);
+        }
+
+        private static void WalkElement(LabelContext ctx, string ns, XmlSchemaElement el)
+        {
+            LabelItem(ctx, ns, el.Name, el, el.ElementSchemaType);
+            // Walks into the element's anonymous type to label nested fields; named types are
+            // walked at top level.
+            if (el.ElementSchemaType != null && el.ElementSchemaType.QualifiedName.IsEmpty)
+                WalkType(ctx, ns, el.ElementSchemaType);
+        }
+
+        private static void WalkAttribute(LabelContext ctx, string ns, XmlSchemaAttribute at)
+        {
+            LabelItem(ctx, ns, at.Name, at, at.AttributeSchemaType);
+        }
+
+        private static void LabelItem(LabelContext ctx, string ns, string name, XmlSchemaAnnotated item, XmlSchemaType type)
+        {
+            // Items given by ref have no name; their declaration is labeled in its own schema.
+            if (string.IsNullOrEmpty(name)) return;
+
+            var ownDoc = ExtractDoc(item, ctx.Langs);
+            if (ownDoc != null)
+            {
+                TryAddLabel(ctx.Labels, ns, name, ownDoc);
+                return;
+            }
+
+            var typeDoc = ExtractTypeDoc(type, ctx.Langs);
+            if (typeDoc != null)
+                ctx.Fallbacks.Add(new KeyValuePair<XmlQualifiedName, string>(new XmlQualifiedName(name, ns), typeDoc));
+        }
+
+        private static void WalkParticle(LabelContext ctx, string ns, XmlSchemaParticle p)
         {
             if (p == null) return;
 
             if (p is XmlSchemaElement el)
             {
-                TryAddLabel(labels, ns, el.Name, ExtractDoc(el, langs));
-                // Walks into the element's anonymous type to label nested fields; named types are
-                // walked at top level.
-                if (el.ElementSchemaType != null && el.ElementSchemaType.QualifiedName.IsEmpty)
-                    WalkType(labels, ns, el.ElementSchemaType, langs);
+                WalkElement(ctx, ns, el);
                 return;
             }
 
@@ -127,34 +180,48 @@
                 {
                     if (item is XmlSchemaElement cEl)
                     {
-                        TryAddLabel(labels, ns, cEl.Name, ExtractDoc(cEl, langs));
-                        if (cEl.ElementSchemaType != null && cEl.ElementSchemaType.QualifiedName.IsEmpty)
-                            WalkType(labels, ns, cEl.ElementSchemaType, langs);
+                        WalkElement(ctx, ns, cEl);
                     }
                     else if (item is XmlSchemaGroupBase cSg)
                     {
-                        WalkParticle(labels, ns, cSg, langs);
+                        WalkParticle(ctx, ns, cSg);
                     }
                     // UWAGA: NIE idziemy w item is XmlSchemaGroupRef
                 }
             }
         }
 
-        private static void WalkAttributeGroup(Dictionary<string, string> labels, string ns, XmlSchemaAttributeGroup ag, string[] langs)
+        private static void WalkAttributeGroup(LabelContext ctx, string ns, XmlSchemaAttributeGroup ag)
         {
             // Attributes are labeled directly, and nested attribute group references are passed on
             // to WalkAttributeGroupRef.
             foreach (var o in ag.Attributes)
             {
                 if (o is XmlSchemaAttribute at)
-                    TryAddLabel(labels, ns, at.Name, ExtractDoc(at, langs));
+                    WalkAttribute(ctx, ns, at);
                 else if (o is XmlSchemaAttributeGroupRef agRef)
-                    WalkAttributeGroupRef(labels, ns, agRef, langs);
-            }
-        }
-
-        private static void WalkAttributeGroupRef(Dictionary<string, string> labels, string ns, XmlSchemaAttributeGroupRef agr, string[] langs)
-        {
+                    WalkAttributeGroupRef(ctx, ns, agRef);
+            }
+        }
+
+        private static void WalkAttributeGroupRef(LabelContext ctx, string ns, XmlSchemaAttributeGroupRef agr)
+        {
+            // The referenced group gets its labels through the AttributeGroups loop in
+            // BuildXsdLabels.
+        }
+
+        private static string ExtractTypeDoc(XmlSchemaType t, string[] langs)
+        {
+            // Climbs from the type towards its bases and takes the first documentation found, so
+            // the most specific description wins. Built-in xs: types describe no field and end the
+            // climb.
+            while (t != null && t.QualifiedName.Namespace != XmlSchema.Namespace)
+            {
+                var doc = ExtractDoc(t, langs);
+                if (doc != null) return doc;
+                t = t.BaseXmlSchemaType;
+            }
+            return null;
         }
 
         private static void TryAddLabel(Dictionary<string, string> labels, string ns, string name, string doc)
